When the song list has nothing to show, the screen is simply blank. This happens when a favorites, popular or new filter matches nothing, when a keyword search finds no song, or when no category is chosen yet. The user cannot tell whether the list is still loading, is broken, or really is empty. The list screen should say so in plain words, with a message that fits the case: no favorites yet, no match for the typed keyword, or pick a category first. Scenes that do not provide a place for this message must keep working as they do today.

PopulateList builds one button per entry of mySongList under contentPanel. If the list is null or has no entries, the foreach never runs, and the screen shows only the tabs with an empty panel below them. Several paths lead there. The favorite, popular and new filters return whatever FilterFavoriteSongs, SearchOST and FilterNewSongs give back, which can be an empty list. A keyword search through SearchInSongList can match nothing. With no saved category, mySongList stays null in the keyword-search case with no keyword, and in the default case it comes from GetSongListByCategory with an empty code, which is probably empty as well.

I want a text element on the screen that appears only when no song button was made, and whose wording explains why. The message depends on the active filter code and on whether a category is set. PopulateList already reads both from songController, so the message can be chosen right after the list is built, from the same values.

The scene stub that assembles this screen sets songButtonPrefab, searchPanel, inputField, toggleAll and btnSearchResult, but not every public field. A new public Text field would therefore be null there. The message has to stay optional: when the field is not assigned, the helper returns at once and PopulateList behaves exactly as it does now. That guard serves the feature's own optional wiring and is not a general null check.

I could put the text on btnSearchResult or reuse txtGroupLabel, but both already mean something. SetGroupCategory writes "Search Results" into the first and a group name into the second, so overloading them would make the labels lie. A separate field that a designer drops over the content panel is cleaner.

Each call sets the element's active state explicitly, shown when empty and hidden otherwise. Whatever state the scene saved it in therefore does not matter, and since every tab or search change reloads the scene, PopulateList runs once per view and the state cannot go stale. The count is taken as zero when mySongList is null, so the null and empty cases are handled the same way.

Choosing the wording: "FF" gives "No favorite songs yet.", "FP" gives "No popular songs found." and "FN" gives "No new songs found.". For "FS" with a keyword, the message quotes the keyword. The keyword is already lowercased by Button_SearchOk_Click, so it shows in lowercase. "FS" without a keyword gives "Type a keyword to search.", which happens when no category is set, or when a set category's list, which stays in mySongList, is empty. In the default case, an empty category gives "Choose a category to see its songs." and a set one gives "No songs in this category.". I keep the category prompt to the default case because the filters with isPlaylist false may still search across everything, so their own wording fits better.

Two examples. With category "E" and filter "FF" and no favorites saved, the list is empty. Today the panel is blank. With the message field assigned, it appears with "No favorite songs yet.". With no category, filter "FS" and keyword "xyz" matching nothing, today the screen is again blank with only the search-results tab. Now it reads: No songs match "xyz". When the same search finds three songs, three buttons are made and the text is hidden.

The comment on mySongList says that no buttons are made when it stays null. I extend it to say the empty-list text is shown instead, so it stays accurate. A test should pin down that a null or empty list activates the text with the right wording for each filter code, that a non-empty list deactivates it, and that an unassigned field leaves everything as it is today, with no exception.

@@ -29,6 +29,11 @@
 	public Toggle toggleAll;
 
 	public Text txtGroupLabel;
+	/// <summary>
+	/// Optional text shown over the song list when there are no songs to list; it says why the
+	/// list is empty. Hidden whenever at least one song button is made.
+	/// </summary>
+	public Text txtEmptyList;
 
 	/// <summary>
 	/// Tab images; PopulateList tints the active category tab and filter tab yellow.
@@ -53,7 +58,7 @@
 
 	/// <summary>
 	/// Songs to show this time; stays null when no category is set and the keyword search has no
-	/// keyword, and then no buttons are made.
+	/// keyword, and then no buttons are made and the empty-list text is shown instead.
 	/// </summary>
 	private List<Song> mySongList;
 	
@@ -199,6 +204,43 @@
 				newButton.transform.SetParent (contentPanel, false);
 			}
 		}
+		int songCount = (mySongList != null) ? mySongList.Count : 0;
+		DisplayEmptyListMessage (songCount == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the empty-list text; the message depends on the filter and category that
+	/// PopulateList used. Does nothing when no text is assigned.
+	/// </summary>
+	private void DisplayEmptyListMessage(bool isEmpty) {
+		if (txtEmptyList == null) {
+			return;
+		}
+		txtEmptyList.gameObject.SetActive (isEmpty);
+		if (!isEmpty) {
+			return;
+		}
+		string strMessage;
+		switch (songController.FilterCategory) {
+		case "FF": strMessage = "No favorite songs yet."; break;
+		case "FP": strMessage = "No popular songs found."; break;
+		case "FN": strMessage = "No new songs found."; break;
+		case "FS": 
+			if (songController.Keyword != string.Empty) {
+				strMessage = "No songs match \"" + songController.Keyword + "\".";
+			}else{
+				strMessage = "Type a keyword to search.";
+			}
+			break;
+		default: 
+			if (songController.SongCategory == string.Empty) {
+				strMessage = "Choose a category to see its songs.";
+			}else{
+				strMessage = "No songs in this category.";
+			}
+			break;
+		}
+		txtEmptyList.text = strMessage;
 	}
 
 	/// <summary>
